The time-and-sales messages are hard to use in a log. Result codes, levels and request types are bare numbers, and turning a message into text gives only its type name. An optional field that was never sent also cannot be told from an explicit zero or false without extra checks.

Callers should be able to call Describe() on a request, its parameters or a report. It should return one line that names each code, keeps its number, and marks absent optional fields. Numbers the enums do not list must still appear. What goes over the wire must not change.

The messages carry their codes as plain uint fields, and the nested enums only name the numbers to cast to and from. That suits the wire, but not someone reading a log. A report whose result_code is 113 shows up as 113, and the reader has to open ResultCode to learn that this is ResultCodeInvalidSymbology. None of the three message classes offers a text form, so putting a whole message into a log string yields just the type name that object.ToString supplies.

The history handler already switches on the cast result_code, and for a dropped report it logs only that a report was dropped. A line like that lacks the request id, the quote count and the truncation flag, which are the facts needed to match it to a request. Each caller could assemble them itself, but it would have to repeat the casts and the presence checks. The messages own both the enums and the optional fields, so the text belongs with them.

I add a Describe method to each message instead of overriding ToString. An override would silently change the text wherever a message is already converted to a string, and I prefer that callers ask for the longer form. A DebuggerDisplay attribute would help only in a debugger, not in a log. Since Describe is a method without a ProtoMember attribute, protobuf-net does not treat it as a field, and the serialized bytes stay the same.

For codes I want both the name and the number. The number is what was actually sent, and the name makes it readable. A request with id 7, request type 3 and no parameters has only the default type name as text today. With Describe it gives "TimeAndSalesRequest id=7 type=RequestTypeDrop(3) parameters=[unset]". The same request with type 2 gives "type=unknown(2)", which shows straight away that this class's enum has no such member.

The report works the same way. A result_code of 113 is printed as "result=ResultCodeInvalidSymbology(113)", while 115, one past ResultCodeSessionLimitViolation, becomes "result=unknown(115)". I pass the original uint to the formatter next to the cast enum value. The enums have int as their underlying type, so with ordinary unchecked casts a very large uint wraps to a negative enum value. Printing the uint itself means that the log still shows the number that arrived.

The distinction between an unset value and an explicit zero exists on the wire, so the text should keep it. Describe therefore reads the nullable backing fields, not the public properties. A to time that was assigned 0 prints "to=0", and one that was never assigned prints "to=unset". This matters most for the completeness flag, because an absent flag still reads as true through IsReportComplete. With "complete=unset" the log shows that the sender left the flag out, where the property alone would suggest that it had sent true.

Quotes and corrections are printed as counts. A history report can probably hold a great many quotes, and listing them would bury the fields that explain what happened. Details is reported only as present or unset, because its type is declared elsewhere and I do not want this text to depend on its layout. The obsolete text message is worth printing in full, since it may carry the server's own explanation. I replace its carriage returns and line feeds with spaces so that the result stays on one line.

Unknown fields are kept in the extension object, and nothing else in the text would hint at them. I print the length that the extension object reports as unknownBytes, and 0 when no extension object exists. A non-zero value tells a maintainer that the server sends tags this contract does not declare. I read the private field directly and do not go through GetExtensionObject, so describing a report never creates an extension object.

The formatting rules are the same for all three messages, so they go into one small internal static class. Times are signed and some cultures use a different minus sign, so optional values and the from time are formatted with the invariant culture. A from time of -5 then reads "from=-5" on any machine. Ids, codes and counts are never negative, so plain interpolation is enough for them. The header comment gains a sentence about Describe, because it is the place that explains how codes and absent values are treated.

A test should pin down a listed code, an unlisted code and an absent request type. It should also compare an unset to time with an explicit 0, and an unset completeness flag with an explicit false. A request with null parameters must return text and not throw, and a text message containing a line break must still give a single line. Finally, serializing a message before and after calling Describe should produce identical bytes, which confirms that the method only reads.

@@ -6,7 +6,8 @@
  * ShouldSerialize and Reset pair by name, so an unset value and an explicit zero are told apart on
  * the wire. Codes and levels travel as plain uint fields; the nested enums only name the numbers
  * to cast to and from, and unknown fields read from a message are kept in the extension object and
- * written out again.
+ * written out again. Describe() on each message returns one line for logs that names the codes
+ * and marks the optional fields that are absent.
  */
 using ProtoBuf;
 using System;
@@ -111,6 +112,16 @@
                 LevelTradesBbaVolumes = 3,
             }
 
+            /// <summary>
+            /// One line for logs; an optional field that was never assigned is printed as "unset",
+            /// so it differs from an explicit 0 or false.
+            /// </summary>
+            public string Describe()
+                => $"contract={ContractId} level={HistoryMessageText.Code(level, (Level)level)} " +
+                   $"from={HistoryMessageText.Value<long>(FromUtcTime)} to={HistoryMessageText.Value(__pbn__ToUtcTime)} " +
+                   $"offMarket={HistoryMessageText.Value(__pbn__IncludeOffMarketTrades)} " +
+                   $"attributes={HistoryMessageText.Value(__pbn__IncludeTradeAttributes)}";
+
         }
     
         [ProtoContract()]
@@ -153,6 +164,14 @@
                 [ProtoEnum(Name = @"REQUEST_TYPE_DROP")]
                 RequestTypeDrop = 3,
             }
+
+            /// <summary>
+            /// One line for logs, with the nested parameters in square brackets.
+            /// </summary>
+            public string Describe()
+                => $"TimeAndSalesRequest id={RequestId} " +
+                   $"type={HistoryMessageText.Code(__pbn__request_type, (RequestType)request_type)} " +
+                   $"parameters=[{TimeAndSalesParameters?.Describe() ?? "unset"}]";
 
         }
     
@@ -317,7 +336,46 @@
                 ResultCodeSessionLimitViolation = 114,
             }
 
+            /// <summary>
+            /// One line for logs, with counts in place of the quotes themselves. An unset complete
+            /// flag is printed as "unset" although IsReportComplete reads it as true.
+            /// </summary>
+            public string Describe()
+                => $"TimeAndSalesReport id={RequestId} result={HistoryMessageText.Code(result_code, (ResultCode)result_code)} " +
+                   $"upTo={HistoryMessageText.Value(__pbn__UpToUtcTime)} complete={HistoryMessageText.Value(__pbn__IsReportComplete)} " +
+                   $"truncated={HistoryMessageText.Value(__pbn__Truncated)} " +
+                   $"offMarket={HistoryMessageText.Value(__pbn__OffMarketTradesIncluded)} " +
+                   $"attributes={HistoryMessageText.Value(__pbn__TradeAttributesIncluded)} " +
+                   $"quotes={Quotes.Count} corrections={Corrections.Count} " +
+                   $"text={HistoryMessageText.Quoted(__pbn__TextMessage)} details={(Details != null ? "present" : "unset")} " +
+                   $"unknownBytes={__pbn__extensionData?.GetLength() ?? 0}";
+
         }
     
+        /// <summary>
+        /// Formats field values for the Describe methods; it is not a contract and is never sent.
+        /// </summary>
+        internal static class HistoryMessageText
+        {
+            private const string Unset = "unset";
+
+            public static string Value<T>(T? value) where T : struct
+                => value.HasValue ? FormattableString.Invariant($"{value.Value}") : Unset;
+
+            /// <summary>
+            /// Prints the number as it was sent, after its enum name or "unknown" if it has none.
+            /// </summary>
+            public static string Code<TEnum>(uint? number, TEnum name) where TEnum : struct
+            {
+                if (number == null)
+                    return Unset;
+
+                return Enum.IsDefined(typeof(TEnum), name) ? $"{name}({number})" : $"unknown({number})";
+            }
+
+            public static string Quoted(string text)
+                => text == null ? Unset : "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
     #pragma warning restore CS1591, CS0612, CS3021, IDE1006
 }
